Linux has no custom color root of its own. The Linux player silently uses the macOS one, and the Linux editor is rejected as an unrecognized platform. Let the installer take an optional Linux root and use it in both the editor and the player. Projects that leave it unset should keep today's player location. Linux users who already have a color folder under the macOS root must not lose sight of it once a Linux root is set. Startup should also stop requiring a root that only another platform needs, while validation still asks for the macOS and Windows roots and flags a Linux root with an empty path.

The platform choice is made in one switch. OSXEditor, OSXPlayer and LinuxPlayer share a single branch that joins the folder name onto the macOS root, and the two Windows values share the other. LinuxEditor is in neither, so it falls out of the switch and reaches the exception that says "Unrecognized platform: LinuxEditor". The serialized fields show the same gap: there is an OSX root and a Windows root, and nowhere to say where Linux should keep its colors.

A second awkwardness sits in InstallBindings. It passes osxRootCustomPath.Path and windowsRootCustomPath.Path as arguments before the platform is looked at, so both references are dereferenced on every machine. The comment there admits as much. A third root handled the same way would make every project assign a Linux root just to start on Windows, which is the opposite of optional. So the choice of root has to come first, and the reading of Path after it.

I therefore want GetCustomColorDirectory to take only the platform and work from the fields. The macOS and Windows branches each hand their own root to a small helper that does the Path.Combine with customColorsDirectoryName. For a given root and folder name those two platforms get the same string as today, because the join is the same call with the same two values.

The Linux branch deserves a method of its own, since it has more than one outcome. If linuxRootCustomPath is unassigned, it returns the folder under the macOS root, which is what the Linux player does now. Installer assets saved before this field exists load with it unassigned, so they land in this case and nothing moves for them. The Linux editor gets the same answer as the player, so colors made in one show up in the other.

The harder case is a project that ships for Linux already and then assigns a Linux root. If I simply switched to the new root, a user with a folder of colors under the macOS root would start the next version with an empty set, although the files are still on disk. I could copy the folder across, but an installer that moves user files while bindings are being set up is a poor place for that, and a copy that fails halfway is worse than no copy. Continuing to use the old folder is the gentler answer.

So the rule is: use the Linux folder if it exists; otherwise use the folder under the macOS root if that one exists; otherwise use the Linux folder. The last step matters for new users, who have neither and should start in the right place. When both exist the Linux one wins, because someone has evidently begun using it. Directory.Exists is enough for this, and it comes from System.IO, which the class already relies on for Path.Combine.

Take a macOS root of "/home/u/Library", a Linux root of "/home/u/.config" and the folder name "Colors". On LinuxPlayer the present code has no way to hold the second value and always gives "/home/u/Library/Colors". With the new rule a fresh user gets "/home/u/.config/Colors", while a user who only has "/home/u/Library/Colors" on disk keeps getting that. With no Linux root assigned, the answer is "/home/u/Library/Colors" whatever is on disk.

On LinuxEditor the same settings throw today. Afterwards the editor follows exactly the path just described. Platforms outside the six cases, such as a phone, still reach the same exception with the same text, as they should: there is no root to offer them.

The old-folder lookup brings the macOS root back into play on Linux, so I have to avoid reintroducing the problem I am removing. If osxRootCustomPath is unassigned there can be no earlier folder to look for, and the method returns the Linux folder without touching the reference. An assigned macOS root whose Path is null would still make Path.Combine throw during that lookup; that is a broken setting the validation step already names, and it fails in the same way today.

For the unassigned test I use the plain comparison with null rather than the null-coalescing operator. DynamicPathBase is probably a Unity asset type, and Unity overloads == so that an empty inspector slot or a deleted asset counts as null, while ?? ignores that overload. One consequence is that a Linux root whose asset has been deleted behaves like one that was never set and goes back to the macOS root. I accept that, because it leads to a working location.

Validation needs a matching rule. It checks the OSX and Windows roots unconditionally, and I keep that: the same asset is probably used in builds for several platforms, so a gap is worth catching at validation time even though a single machine would now start without it. The Linux root is different, because leaving it empty is legitimate. I only run IsMissingReference on it when it is assigned, which means a root that is present but yields an empty Path is added to the same report under its field name. Without that check, an empty Path would be joined to "Colors" and give just "Colors", a folder relative to the working directory.

Nothing outside should need to follow. Start/Program.cs refers to the installer by its type, and the type name, the base class and the interface all stay. The two registered objects still receive a folder path and a settings path inside it, and since the settings path is joined onto the chosen folder, the two cannot end up under different roots. The opening comment speaks only of a macOS or Windows root, so it has to mention Linux and the fallback.

Tests should pin the Linux outcomes with temporary folders: no Linux root, neither folder present, only the old one, only the new one, and both. Beyond those, I would check that the Linux editor and player agree, that the Windows player starts with the macOS root unassigned, and that validation passes with no Linux root but reports linuxRootCustomPath when its Path is empty. Since the platform comes from Application.platform, such tests probably have to call the private method through reflection or run on each system.

@@ -1,7 +1,8 @@
 /*
  * Works out the custom-color folder for the current platform, and the settings file inside that
- * folder, then registers both paths with the container. InstallBindings picks the macOS or Windows
- * root and joins the configured folder name onto it with Path.Combine. It binds the result as
+ * folder, then registers both paths with the container. InstallBindings picks the macOS, Windows or
+ * Linux root and joins the configured folder name onto it with Path.Combine. The Linux root is
+ * optional: without it, Linux uses the macOS root. InstallBindings binds the result as
  * CustomColorDirectory, then joins the settings file name onto it for CustomColorSettings.
  * Validate is a separate check run by Zenject validation: it gathers every missing setting and
  * throws one exception that lists them all.
@@ -35,14 +36,17 @@
         [Tooltip("Custom Colors Directory on Windows")]
         [SerializeField]
         private DynamicPathBase windowsRootCustomPath;
+
+        [Tooltip("Custom Colors Directory on Linux (optional, the OSX directory is used when this is not assigned)")]
+        [SerializeField]
+        private DynamicPathBase linuxRootCustomPath;
         
         public override void InstallBindings()
         {
             var platform = Application.platform;
-            // Both roots' Path values are read here even though only one is used, so both
-            // references must be assigned on every platform.
-            string customColorDirectory = GetCustomColorDirectory(osxRootCustomPath.Path, windowsRootCustomPath.Path, customColorsDirectoryName,
-                platform);
+            // Only the roots that matter to the running platform are read, so a root for another
+            // platform does not stop the install. Validate still asks for the OSX and Windows roots.
+            string customColorDirectory = GetCustomColorDirectory(platform);
 
             // IfNotBound keeps any CustomColorDirectory binding that was made earlier. NonLazy
             // builds the object when the container finishes installing.
@@ -56,27 +60,63 @@
         }
 
         /// <summary>
-        /// The fileName parameter receives the folder name, not a file name. Path.Combine adds a
-        /// separator only when needed, so "/root" and "Colors" give "/root/Colors". If the second
-        /// part is rooted, Path.Combine returns that part alone.
+        /// Picks the custom color folder for the given platform. OSX and Windows each use their own
+        /// root. Linux can use two roots, see GetLinuxCustomColorDirectory.
         /// </summary>
-        private string GetCustomColorDirectory(string osxPath, string windowsPath, string fileName, RuntimePlatform platform)
+        private string GetCustomColorDirectory(RuntimePlatform platform)
         {
             switch (platform)
             {
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
+                    return CombineWithDirectoryName(osxRootCustomPath);
+                case RuntimePlatform.LinuxEditor:
                 case RuntimePlatform.LinuxPlayer:
-                    return Path.Combine(osxPath,fileName);                
+                    return GetLinuxCustomColorDirectory();
                 case RuntimePlatform.WindowsEditor:
                 case RuntimePlatform.WindowsPlayer:
-                    return Path.Combine(windowsPath,fileName);
+                    return CombineWithDirectoryName(windowsRootCustomPath);
             }
 
             // Reached for every platform other than the ones listed above.
             throw new Exception(string.Format("Unrecognized platform: {0}", platform));
         }
         
+        /// <summary>
+        /// Without a Linux root, Linux shares the OSX root. With one, the folder under the Linux
+        /// root is used, unless it does not exist yet and a folder under the OSX root does. That
+        /// older folder then stays in use, so colors saved before the Linux root was assigned are
+        /// still found.
+        /// </summary>
+        private string GetLinuxCustomColorDirectory()
+        {
+            if (linuxRootCustomPath == null)
+            {
+                return CombineWithDirectoryName(osxRootCustomPath);
+            }
+
+            string linuxDirectory = CombineWithDirectoryName(linuxRootCustomPath);
+
+            // With no OSX root assigned there is no older folder to look for.
+            if (osxRootCustomPath == null || Directory.Exists(linuxDirectory))
+            {
+                return linuxDirectory;
+            }
+
+            string osxDirectory = CombineWithDirectoryName(osxRootCustomPath);
+            return Directory.Exists(osxDirectory) ? osxDirectory : linuxDirectory;
+        }
+
+        /// <summary>
+        /// Joins the configured folder name onto a root. Path.Combine adds a separator only when
+        /// needed, so "/root" and "Colors" give "/root/Colors". If the folder name is rooted,
+        /// Path.Combine returns that name alone.
+        /// </summary>
+        private string CombineWithDirectoryName(DynamicPathBase rootCustomPath)
+        {
+            return Path.Combine(rootCustomPath.Path, customColorsDirectoryName);
+        }
+
         public void Validate()
         {
             StringBuilder missingSettings = new StringBuilder();
@@ -101,6 +141,13 @@
             missingSetting |= IsMissingReference(osxRootCustomPath, nameof(osxRootCustomPath), missingSettings);
             missingSetting |= IsMissingReference(windowsRootCustomPath, nameof(windowsRootCustomPath), missingSettings);
 
+            // The Linux root is optional, so leaving it unassigned is not an error. Once assigned,
+            // its Path must not be empty.
+            if (linuxRootCustomPath != null)
+            {
+                missingSetting |= IsMissingReference(linuxRootCustomPath, nameof(linuxRootCustomPath), missingSettings);
+            }
+
             if (missingSetting)
             {
                 throw new ZenjectException(
